The browser-path test writes its fake registry entries by repeating the same create-key-then-set-default-value chain four times. Each key it opens is never closed and lingers until finalization. The fixture setup should read as a plain list of "this key has this default value" and close each key promptly. Every assertion and the cleanup must stay exactly as they are.

The registry test in this class builds its fixture by calling `Registry.ClassesRoot.CreateSubKey(...)` and chaining `.SetValue("", ...)` onto the result, four times in a row. Two of the calls set the `.htm` default, and two set the default of an `shell\open\command` key. The `RegistryKey` that `CreateSubKey` returns is thrown away without being disposed, so four native handles stay open until the garbage collector finalizes them. On top of that, the repetition hides the shape of the fixture. What matters in each line is a subkey path and a string, and both are buried in the same boilerplate.

I want a small private static helper at the bottom of the class that takes a subkey path and a value. It opens the key under `Registry.ClassesRoot` inside a `using` block and sets the unnamed default value. The four fixture lines then shrink to calls on that helper with the same arguments, in the same order. `RegistryKey` lives in `Microsoft.Win32`, which the file already imports, so no new using directive is needed. I keep the helper out of the test body and in its own place at the end of the class, so the test reads top to bottom as data followed by assertions.

I also considered folding the `finally` block's two `DeleteSubKeyTree` calls into a helper. They are already one short call each with no handle to dispose, and a helper would only hide which trees the test owns, so I leave them alone. The load-calculator test repeats `TimeSample(1000, 100)` and `TimeSample(2000, 600)` for two instances. I don't factor that out, because I would have to guess the parameter types of `CLoadCalculator`'s constructor and `TimeSample`, and a wrong guess would break compilation for no real gain.

Nothing observable in the assertions changes. Take the first case. Under both the present lines and the new ones, `.htm` gets the default value `TestBrowser.Html` and the command key gets `"C:\b b.exe" %1`, so `GetBrowserPath` is still expected to return `"C:\b b.exe"` with the quotes kept. In the second case `.htm`'s default becomes the empty string, and `.htm\shell\open\command` holds `C:\b.exe -new %1`, so the expected result is still `C:\b.exe`. The only difference is that each key is closed right after its value is written instead of later.

There is one edge worth keeping in mind. The second call for `.htm` reopens a key that the first call already created, and `CreateSubKey` simply opens an existing key, so the helper behaves the same on repeat paths. Disposing the key also flushes it before `GetBrowserPath` reads it, which makes the read order a little more dependable rather than less. The cleanup in `finally` still deletes both trees with `throwOnMissingSubKey` set to false, as it does today.

@@ -78,13 +78,13 @@
         {
             try
             {
-                Registry.ClassesRoot.CreateSubKey(".htm").SetValue("", "TestBrowser.Html");
-                Registry.ClassesRoot.CreateSubKey(@"TestBrowser.Html\shell\open\command").SetValue("", "\"C:\\b b.exe\" %1");
+                SetClassesRootDefault(".htm", "TestBrowser.Html");
+                SetClassesRootDefault(@"TestBrowser.Html\shell\open\command", "\"C:\\b b.exe\" %1");
                 Assert.Equal("\"C:\\b b.exe\"", Tools.GetBrowserPath());
 
                 // An empty class name leaves the command of .htm itself.
-                Registry.ClassesRoot.CreateSubKey(".htm").SetValue("", "");
-                Registry.ClassesRoot.CreateSubKey(@".htm\shell\open\command").SetValue("", @"C:\b.exe -new %1");
+                SetClassesRootDefault(".htm", "");
+                SetClassesRootDefault(@".htm\shell\open\command", @"C:\b.exe -new %1");
                 Assert.Equal(@"C:\b.exe", Tools.GetBrowserPath());
             }
             finally
@@ -117,5 +117,13 @@
             l_TwoCores.TimeSample(2000, 600);
             Assert.Equal(25, l_TwoCores.LoadPercentage);
         }
+
+        private static void SetClassesRootDefault(string p_SubKey, string p_Value)
+        {
+            using (RegistryKey l_Key = Registry.ClassesRoot.CreateSubKey(p_SubKey))
+            {
+                l_Key.SetValue("", p_Value);
+            }
+        }
     }
 }
